The notice icon panel always puts every shown icon in a single row, so its width grows with each notice type, up to 290 units when all five are showing. A screen with little horizontal room cannot ask for a narrower panel. Let a screen choose how many icons may sit side by side, with the rest wrapping onto further centred rows and the panel growing to fit. The choice should take effect at the next recount and re-layout, and anything below one should count as one. Screens also need to read the panel's current size. Without a choice, the layout must stay exactly as it is.

The layout in LocateObjects is built around one number, the count of shown buttons. It multiplies that count by IconWidth to get totalWidth, takes half of it as the left edge, and steps each flagged button 48 units to the right of the previous one. The vertical position is a literal 0f and the panel height a literal 80f, so nothing in the calculation could ever produce a second row.

The consequence is a width that only the number of notices controls. One icon gives a panel 98 wide, three give 194, and all five real types give 290. The panel is anchored top-right according to the header comment, so a wide strip competes with whatever else sits along that edge. A screen that has vertical room to spare but little horizontal room has no means to trade one for the other.

What I want is a limit on how many icons stand side by side, chosen by the owner of the window. I prefer a count of icons to a maximum width in units, because a width would have to be turned back into a count by subtracting the padding and dividing by the icon width, and a caller could then pass a width that fits no icon at all. A count maps straight onto the grid.

Shrinking the icons or their spacing is the other route the numbers suggest. I reject it because the buttons are given a 40 by 40 collider inside a 48 unit cell, and squeezing the cells would bring the tap areas together or force them smaller. Wrapping keeps each button at its present size, and two rows 48 apart still leave 8 units between the tap areas vertically, the same gap that neighbours in a row have.

The default has to reproduce the present picture. If the limit starts at the number of real types, the count can never exceed it, so there is always exactly one row. That is better than a special value such as zero meaning no limit, since the row arithmetic divides by the limit and a special value would need its own branch. It also follows along by itself if another type is put before Num.

The arithmetic splits into a few small questions: how many rows there are, how many icons a given row holds, where the icon with a given running number goes, and how large the panel is. The row count is the shown count divided by the limit, rounded up. The running number divided by the limit gives the row, and the remainder gives the column. Keeping these apart leaves the loop in LocateObjects nearly as it is, with only the position calculation handed over.

Take five flagged buttons. Under the present lines totalWidth is 240 and left is -120, so the centres are at -96, -48, 0, 48 and 96, all at height 0, on a 290 by 80 panel. With a limit of three there are two rows. The first holds three icons at -48, 0 and 48 with height 24, and the second holds two at -24 and 24 with height -24. The panel becomes 194 by 128.

Now take three flagged buttons and no limit chosen. The present code gives centres at -48, 0 and 48, height 0, and a 194 by 80 panel. In the new calculation the limit is five, so there is one row holding three icons. Its left edge is -72, and adding the half cell of 24 gives the same three centres. The top is 24, minus the half cell of 24, which is 0. The panel is 144 plus 50 by 48 plus 32, again 194 by 80.

That last sum explains the padding. The present height of 80 is a bare number, but with 48 unit icons it is one row plus 32, just as the width is the icons plus 50. Once the height depends on the number of rows, the 32 has to stand alone, so I give both paddings names next to IconWidth. I also name the icon height separately and use it where the button is sized, because the vertical step should follow the height and not happen to equal the width.

A short last row needs a decision. Left-aligning it would make a neat grid, but today any number of icons is centred, and two icons under three would look lopsided on a symmetrical panel. So each row is centred from its own icon count. Only the last row can be short, which means the first row is always the widest and is enough to decide the panel width.

The panel grows around its centre, as it already does sideways when a notice is added. With two rows it therefore reaches 24 units further up and down than before. Near the top of the screen the owner may have to lower the window, and for that it needs to know the size. I keep the size that the last layout applied and let callers read it. It is zero until a layout with at least one icon has happened, and it is left alone when nothing is flagged, because the layout skips the panel in that case too.

When the limit takes effect matters as much as what it does. Applying it at once would lay the buttons out with the last count, while the flags may already have changed, since marking an icon only records the flag until UpdateNoticeWindowButtonCount runs. A stale count against fresh flags would give a wrong number of rows. So the limit is only recorded, and the next UpdateNoticeWindowButtonCount uses it along with a fresh count. That is the rule callers already follow for icons. A limit of zero or less is raised to one, which also keeps the divisions safe, and anything above the number of types is lowered to it.

One thing remains to be checked on screen. I treat a larger second argument to SetPosition as higher up, which is the usual Unity direction and probably what the wrapper passes on. If it were the other way round, the rows would still be centred and fit the panel, but the first types would sit at the bottom. The comments around the layout also speak of a single row today, so both the header and the summary of LocateObjects need to describe rows.

Tests should first pin the default: every count from one to five gives one row, an unchanged width and a height of 80. Next come five icons at a limit of three with the positions above, and four at a limit of two, which fill two rows evenly on a 146 by 128 panel. A limit of one with five icons gives a column 98 wide and 272 high. It is also worth checking that setting the limit alone changes neither the reported size nor the positions until the count is updated, and that zero behaves as one.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of notice icon buttons on a dark nine-patch panel anchored top-right, one button for
- * each NoticeIconType other than Num. Callers mark which icons to show with
+ * Shows notice icon buttons on a dark nine-patch panel anchored top-right, one button for each
+ * NoticeIconType other than Num. The icons form a single row unless SetMaxIconsPerRow sets a lower
+ * limit, in which case they wrap onto further rows. Callers mark which icons to show with
  * UpdateNoticeWindowButtonIcon, then call UpdateNoticeWindowButtonCount to recount and re-lay them
  * out. CheckNoticeButtonCount recounts without moving or showing anything. GetPushedFlag reports
  * taps per type.
@@ -16,6 +17,10 @@
 		/// </summary>
 		public enum NoticeIconType { Travel, Village, Mail, DeleteData, Report, Num }
 		private const float IconWidth = 48.0f;
+		private const float IconHeight = 48.0f;
+		// パネルの余白（左右の合計、上下の合計）
+		private const float PanelPaddingX = 50.0f;
+		private const float PanelPaddingY = 32.0f;
 		
 		private LegacyUIRawImage _uiBaseImage;
 
@@ -26,6 +31,17 @@
 		private int _showButtonCount;
 		private LegacyUIRawImageButton[] _uiNoticeButtons = new LegacyUIRawImageButton[(int)NoticeIconType.Num];
 		private bool[] _showButtonFlags = new bool[(int)NoticeIconType.Num];
+
+		/// <summary>
+		/// Most icons placed side by side before the next row starts. It begins at the number of
+		/// types, which always gives a single row.
+		/// </summary>
+		private int _maxIconsPerRow = (int)NoticeIconType.Num;
+
+		/// <summary>
+		/// Panel size applied by the last layout that had an icon to show; zero before that.
+		/// </summary>
+		private Vector2 _panelSize = Vector2.zero;
 
 		public LegacyUINoticeIconWindow(RectTransform parent, LegacyUICreator uiCreator)
 			: base(parent, "NoticeIconWindow")
@@ -63,7 +79,7 @@
 			button.SetParent(_rectTransform);
 			button.baseImage.SetImage(texture);
 			button.baseImage.SetUVPixel(uvX, uvY, 40, 40);
-			button.SetSize(IconWidth, IconWidth);
+			button.SetSize(IconWidth, IconHeight);
 			button.SetColliderSize(40.0f, 40.0f);
 			// Every button starts hidden; LocateObjects decides visibility.
 			button.SetActive(false);
@@ -72,18 +88,18 @@
 		}
 
 		/// <summary>
-		/// Centres the flagged buttons as one row. With 3 shown, totalWidth is 144 and left is -72,
-		/// and the +24 (half of IconWidth) puts the centres at -48, 0 and 48; the panel becomes 194
-		/// x 80. With no flagged buttons it returns without touching button visibility or the panel
-		/// size.
+		/// Lays the flagged buttons out in rows of at most _maxIconsPerRow and fits the panel around
+		/// them. With 3 shown in one row the centres are at -48, 0 and 48 and the panel is 194 x 80.
+		/// With 5 shown and a limit of 3, the second row holds 2 icons at -24 and 24 and the panel
+		/// is 194 x 128. With no flagged buttons it returns without touching button visibility or
+		/// the panel size.
 		/// </summary>
 		void LocateObjects()
 		{
 			if (_showButtonCount > 0)
 			{
-				// アクティブなボタンを横に並べる
-				float totalWidth = _showButtonCount * IconWidth;
-				float left = -totalWidth * 0.5f;
+				// アクティブなボタンを行ごとに並べる
+				int rowCount = GetRowCount();
 
 				int showButtonNo = 0;		// 表示中のボタン
 				for(int i=0; i<_uiNoticeButtons.Length; ++i)
@@ -91,7 +107,8 @@
 					if(_showButtonFlags[i])
 					{
 						// 移動するのはアクティブなボタンのみ
-						_uiNoticeButtons[i].SetPosition(left + (IconWidth * showButtonNo) + 24.0f, 0f);
+						Vector2 position = GetIconPosition(showButtonNo, rowCount);
+						_uiNoticeButtons[i].SetPosition(position.x, position.y);
 						++showButtonNo;
 					}
 
@@ -100,8 +117,48 @@
 				}
 
 				//ウィンドウをサイズ変更
-				_uiBaseImage.SetSize(totalWidth + 50.0f, 80f);
-			}
+				_panelSize = CalcPanelSize(rowCount);
+				_uiBaseImage.SetSize(_panelSize.x, _panelSize.y);
+			}
+		}
+
+		// 行数を計算（端数は切り上げ）
+		private int GetRowCount()
+		{
+			return (_showButtonCount + _maxIconsPerRow - 1) / _maxIconsPerRow;
+		}
+
+		// 指定した行に並ぶアイコンの数
+		private int GetIconCountInRow(int row)
+		{
+			// Only the last row can be short.
+			return Mathf.Min(_maxIconsPerRow, _showButtonCount - (row * _maxIconsPerRow));
+		}
+
+		/// <summary>
+		/// Centre of the showButtonNo-th shown icon, relative to the centre of the panel. Rows run
+		/// from top to bottom, and each row is centred on its own icon count.
+		/// </summary>
+		private Vector2 GetIconPosition(int showButtonNo, int rowCount)
+		{
+			int row = showButtonNo / _maxIconsPerRow;
+			int column = showButtonNo % _maxIconsPerRow;
+
+			float left = -GetIconCountInRow(row) * IconWidth * 0.5f;
+			float top = rowCount * IconHeight * 0.5f;
+
+			return new Vector2(
+				left + (IconWidth * column) + (IconWidth * 0.5f),
+				top - (IconHeight * row) - (IconHeight * 0.5f));
+		}
+
+		// パネルのサイズを計算
+		private Vector2 CalcPanelSize(int rowCount)
+		{
+			// The first row is never shorter than the others, so it decides the width.
+			return new Vector2(
+				(GetIconCountInRow(0) * IconWidth) + PanelPaddingX,
+				(rowCount * IconHeight) + PanelPaddingY);
 		}
 
 		public override void SetActive(bool b)
@@ -114,6 +171,25 @@
 			{
 				_uiNoticeButtons[i].ClearPushedStatus();
 			}
+		}
+
+		/// <summary>
+		/// Limits how many icons stand side by side; the rest wrap onto further rows. Values are
+		/// clamped to 1 up to the number of types. Only records the limit; the icons and the panel
+		/// follow when UpdateNoticeWindowButtonCount runs.
+		/// </summary>
+		public void SetMaxIconsPerRow(int maxIcons)
+		{
+			_maxIconsPerRow = Mathf.Clamp(maxIcons, 1, (int)NoticeIconType.Num);
+		}
+
+		/// <summary>
+		/// Size of the panel as last laid out, or zero if no icon has been laid out yet. The panel
+		/// grows around its centre, so callers can use this to keep it clear of the screen edge.
+		/// </summary>
+		public Vector2 GetPanelSize()
+		{
+			return _panelSize;
 		}
 
 		public void UpdateNoticeWindowButtonIcon(NoticeIconType type, int unReadNum)
